A flash chip reports its identity as three bytes, and this class only offers them as three separate properties. Any code that wants to log an unrecognised chip, look one up by its well-known 24-bit ID, or check whether a chip matches the bytes just read has to combine or compare the three bytes itself, each time, and get the byte order right. The class should be able to give and take those three bytes as one 24-bit ID, show it as a hex string, be built from such an ID, and say whether it matches three ID bytes.

The class holds the identity of a flash chip as three separate byte fields: `_manufatureID`, `_memoryTypeID` and `_memoryDensityID`. Each has a plain property, and the constructors fill them from `ID0`, `ID1` and `ID2` in that order. Nothing in the class treats the three bytes as the single identifier they really are, though that is how datasheets and tools usually print them, as one 24-bit number with the manufacturer byte first. The lookup in the control code compares the three properties one by one against `ID0`, `ID1` and `ID2`. The device code then logs only `flash.Name`, and for an unknown chip that name is the empty string, which tells the user nothing about what was read.

I want four small additions, all about the ID. The first is a read/write `JedecID` property that packs the bytes as manufacturer in bits 16 to 23, memory type in bits 8 to 15 and density in bits 0 to 7. This matches the order the constructors already use, so `ID0` is the top byte. The second is a read-only `JedecIDString` giving six upper-case hex digits in that same order. The third is a constructor that takes a name, a packed ID and a size. The fourth is a `MatchesID(ID0, ID1, ID2)` method that holds the three-way comparison in one place.

I keep the three byte fields as the only storage. A fourth field for the packed value could drift out of step with the byte properties, because their setters stay as they are. Working the packed value out from the bytes on every get means nothing has to be kept in sync. The setter writes all three bytes at once. It masks each shift with `0xFF`, so any bits above bit 23 are dropped instead of wrapping into the manufacturer byte in an odd way. The getter shifts `Byte` values, which C# promotes to `Int32`, and the result never goes above `0xFFFFFF`, so it is always non-negative.

The new constructor has three parameters, so it cannot be mistaken for the five- and seven-parameter ones. A call like `new FlashInfo("TEST", 1, 2, 3, 4096, ...)` still binds exactly as it does today. It chains to the five-argument constructor with zero bytes and then sets `JedecID`. That way it also gets fresh empty RDSR and WRSR lists, the same as the other short constructors, and the unpacking lives in one place, the property setter.

Here is an example. A chip built as `("W25Q32", 0xEF, 0x40, 0x16, 4 << 20)` has no combined form today at all. With the new lines, `JedecID` is 0xEF4016, which is 15679510, and `JedecIDString` is "EF4016". `new FlashInfo("W25Q32", 0xEF4016, 4 << 20)` gives back the same three bytes as the five-argument form. A default `FlashInfo()` gives `JedecID` 0 and "000000". Setting `JedecID` to 0x12EF4016 stores 0xEF, 0x40 and 0x16, and the 0x12 is dropped.

`MatchesID` compares in the same order as the lookup's existing condition: manufacturer with `ID0`, memory type with `ID1`, density with `ID2`. The lookup can probably switch to it later without changing its behaviour, but that is the control code's own change and I leave it alone here. Every property, constructor and default that exists today stays as it is. Nothing else in the program has to change for these additions to compile.

The header comment says the class describes a chip by three identification bytes and says how they are stored. I extend it with one sentence on the packed form and its byte order, so the comment stays true. Each new member gets a short summary in the same style as the existing ones.

Tests should pin down a few things. Packing 0xEF, 0x40, 0x16 gives 0xEF4016 and "EF4016". Setting `JedecID` round-trips into the three byte properties, and bits above 23 are ignored. The packed-ID constructor leaves non-null empty lists. `MatchesID` is true for the bytes in order and false when two of them are swapped, for example `MatchesID(0x40, 0xEF, 0x16)`. A default instance should report "000000".

@@ -3,7 +3,8 @@
  * lists, with a property wrapping each field. The constructors store the three ID bytes as
  * manufacturer, memory type and density, in the order they receive them. The two shorter
  * constructors always create new empty lists, while the full constructor keeps the caller's list
- * references, so later changes to those lists show through this object.
+ * references, so later changes to those lists show through this object. The three ID bytes can
+ * also be read or set together as one 24-bit JEDEC ID, with the manufacturer in the top byte.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         {
             get { return _memoryDensityID; }
             set { _memoryDensityID = value; }
+        }
+        /// <summary>
+        /// The three ID bytes as one 24-bit JEDEC ID: manufacturer in bits 16-23, memory type
+        /// in bits 8-15 and density in bits 0-7. Setting it overwrites all three bytes and
+        /// ignores anything above bit 23.
+        /// </summary>
+        public Int32 JedecID
+        {
+            get { return (_manufatureID << 16) | (_memoryTypeID << 8) | _memoryDensityID; }
+            set
+            {
+                _manufatureID = (Byte)((value >> 16) & 0xFF);
+                _memoryTypeID = (Byte)((value >> 8) & 0xFF);
+                _memoryDensityID = (Byte)(value & 0xFF);
+            }
+        }
+        /// <summary>
+        /// The JEDEC ID as six upper-case hex digits, in the order the chip sends the bytes.
+        /// </summary>
+        public String JedecIDString
+        {
+            get { return String.Format("{0:X2}{1:X2}{2:X2}", _manufatureID, _memoryTypeID, _memoryDensityID); }
         }
         public Int32 MemorySize
         {
@@ -88,6 +111,15 @@
         }
 
         /// <summary>
+        /// Takes the three ID bytes packed as a 24-bit JEDEC ID, as JedecID does, and new empty lists.
+        /// </summary>
+        public FlashInfo(String name, Int32 jedecID, Int32 size)
+            : this(name, 0x00, 0x00, 0x00, size)
+        {
+            JedecID = jedecID;
+        }
+
+        /// <summary>
         /// The lists are stored as passed, so a null argument leaves the matching property null.
         /// </summary>
         public FlashInfo(String name, Byte ID0, Byte ID1, Byte ID2, Int32 size, List<Byte> rdsrLst, List<Byte> wrsrLst)
@@ -100,5 +132,14 @@
             _RDSRList = rdsrLst;
             _WRSRList = wrsrLst;
         }
+
+        /// <summary>
+        /// True when the three bytes, in the order a read-ID command returns them, equal the
+        /// manufacturer, memory type and density IDs of this chip.
+        /// </summary>
+        public Boolean MatchesID(Byte ID0, Byte ID1, Byte ID2)
+        {
+            return _manufatureID == ID0 && _memoryTypeID == ID1 && _memoryDensityID == ID2;
+        }
     }
 }
